CustomTableSettings spells out the same few rules more often than it needs to. Its bag helpers test for a key before doing what the dictionary already does. Three getters repeat the same create-on-first-read steps, and the fields behind them are spread through the class, with the explanation of one hidden inside the getter of another. ShowHeader writes its key and its default twice each, so the copies can drift apart. Simplify this so each rule is stated once. Every public and protected member must keep its name, results, exceptions and designer attributes.

The class is small, but the way it stores its options is told in several voices. SetField asks whether the key is present and then either assigns or adds. GetField asks the same question and then either reads or returns null. Fields, Columns and ColumnsIndex each carry a null test, an assignment and a return. None of this is wrong today; the cost is that a reader has to check each copy to find out that it says nothing special.

I start with the bag. Fields hands out a ListDictionary, and its indexer already has both behaviours the helpers build by hand: assigning through it adds a missing key or overwrites an existing one, and reading a missing key gives null. So SetField can be one assignment and GetField one read. The summary on GetField, which says that null marks a name never set, stays accurate, because that is what the dictionary itself returns.

Take the name "ShowHeader" on a new object. Under the present lines GetField finds Contains false and returns null; under the new lines the indexer returns null directly. If I then store false, the present SetField goes through Add, and the new one assigns and so creates the entry. Storing true afterwards overwrites the same entry in both versions, so a name still maps to at most one value.

The awkward inputs match as well. A null name makes Contains throw ArgumentNullException today, and the ListDictionary indexer throws the same exception type for a null key, in both directions. A null value can be stored, and reading it back gives null, which looks the same as a name never set. That ambiguity exists now, and I leave it alone because ShowHeader treats the two cases alike.

ShowHeader has a different kind of repetition. Its key is a literal in the getter and again in the setter, and its default is true in the DefaultValue attribute and again in the getter. If the two keys ever differ, the property silently stops remembering what it is given. If the two defaults differ, the designer judges the value against one default while the code returns another. Constants fix both, and an attribute argument may be a constant, so the attribute and the getter can share one.

The getter then becomes a null-coalescing read followed by the cast to bool. With nothing stored, the present code returns true through its null test, and the new expression falls back to the default, which is true. With false stored, both return false. With the string "no" stored through the public indexer, the present cast throws InvalidCastException, and so does the new one, because the stored object is still what gets unboxed. The comment warning about that stays, worded to speak of the default instead of repeating its value.

For the three lazy getters I use the same coalescing form, with the assignment on the right-hand side. The first read creates and stores the instance, and later reads return that same one. I also consider a small generic helper taking the field by reference, but it needs a constraint on a public parameterless constructor, and I would have to check that Collumns and CollumnsIndex meet it. The operator asks nothing of those types beyond the construction that already happens here, and it is shorter than a helper call plus the helper.

I also weigh creating everything up front. That would make the getters trivial, but the setters of Columns and ColumnsIndex accept null, and the next read is expected to produce a fresh instance. Eager creation would have to move that rule into the setters, and it would run the two constructors for objects whose columns nobody reads. Keeping creation in the getters preserves both the timing and the meaning of null.

Concretely, suppose Columns is read, a property on the result is changed, and then null is assigned. The next read today sees a null field and builds a new Collumns, so the change is gone. The new getter sees the same null and does the same. If a caller assigns its own instance instead, both versions hand back exactly that instance, since neither setter changes.

The rule about null currently sits as a comment in the Columns getter and speaks for ColumnsIndex from there. I want it beside the fields it describes, so the four backing fields go together at the top of the class with one comment on when each is created. With the declaration of headerStyle gone from its old spot, the summary above it falls on the HeaderStyle property, which is where a caller wondering about the missing setter would look. The field can also be readonly and use the short type name, which the property already uses.

Nothing outside the class should need to change. SetField, GetField, the public indexer and Fields keep their signatures and accessibility, and the constants and fields are private. Another part of the program has SetField and GetField members of the same shape; I leave those as they are, since merging the two would mean a shared base type and a much wider change. The stored key keeps its exact text, so anything that probably reads the flag through the indexer by name still finds it.

Tests should pin the behaviour that the shorter code now leaves to the dictionary and the operator. On a new object, ShowHeader is true while the indexer returns null for its name; after setting it to false, both report false. An unknown name reads as null, and a second store under one name replaces the first. Two reads of Columns return the same reference, and a read after assigning null returns a different one, with the same pair for ColumnsIndex. Storing a string under "ShowHeader" should still make the property throw InvalidCastException, and the DefaultValue attribute on ShowHeader should still carry true.

@@ -26,16 +26,25 @@
         public class CustomTableSettings : System.ComponentModel.Component  
         {
 
+            // ShowHeader is kept in the property bag under this key. The getter and the DefaultValue
+            // attribute share one default, so the two always agree.
+            const string ShowHeaderField = @"ShowHeader";
+            const bool ShowHeaderDefault = true;
+
+            // headerStyle is created with the object and never replaced. The other three are created
+            // by their getters on first read. Assigning null to Columns or ColumnsIndex makes the
+            // next read create a fresh instance with its initial values.
+            readonly TableItemStyle headerStyle = new TableItemStyle();
             IDictionary fields;
+            Collumns columns;
+            CollumnsIndex columnsindex;
 
             [Browsable(false)]
             protected IDictionary Fields
             {
                 get
                 {
-                    if (fields == null)
-                        fields = new ListDictionary();
-                    return fields;
+                    return fields ?? (fields = new ListDictionary());
                 }
             }
 
@@ -45,10 +54,7 @@
             /// </summary>
             protected void SetField(string name, object value)
             {
-                if (Fields.Contains(name))
-                    Fields[name] = value;
-                else
-                    Fields.Add(name, value);
+                Fields[name] = value;
             }
 
             /// <summary>
@@ -57,10 +63,7 @@
             /// </summary>
             protected object GetField(string name)
             {
-                if (Fields.Contains(name))
-                    return Fields[name];
-                else
-                    return null;
+                return Fields[name];
             }
             [Browsable(false)]
             public object this[string name]
@@ -77,21 +80,18 @@
 
             [Category("Заголовок таблицы")]
             [DisplayName(@"Отображать заголовок")]
-            [DefaultValue(true)]
+            [DefaultValue(ShowHeaderDefault)]
             public bool ShowHeader
             {
                 get
                 {
-                    // An unset flag reads as true. The (bool) unboxing throws InvalidCastException
+                    // An unset flag reads as the default. The (bool) unboxing throws InvalidCastException
                     // if a non-bool was stored under ShowHeader through the public indexer.
-                    object o = this[@"ShowHeader"];
-                    if (o == null)
-                        return true;
-                    return (bool)o;
+                    return (bool)(this[ShowHeaderField] ?? ShowHeaderDefault);
                 }
                 set
                 {
-                    this[@"ShowHeader"] = value;
+                    this[ShowHeaderField] = value;
                 }
             }
 
@@ -99,8 +99,6 @@
             /// Created eagerly and exposed read-only, so callers change its properties instead of
             /// replacing it.
             /// </summary>
-            System.Web.UI.WebControls.TableItemStyle headerStyle = new System.Web.UI.WebControls.TableItemStyle();
-
             [DisplayName(@"Стиль заголовка")]
             [Category(@"Заголовок таблицы")]
             [DefaultValue("")]
@@ -113,26 +111,19 @@
                 }
             }
 
-            Collumns columns;
             [Category("Столбцы")]
             [DisplayName(@"Отображать столбцы")]
             public Collumns Columns
             {
                 get
                 {
-                    // Created on first read. Assigning null through the setter makes the next read
-                    // create a fresh instance with its initial values, and ColumnsIndex below
-                    // behaves the same way.
-                    if (columns == null)
-                        columns = new Collumns();
-                    return columns;
+                    return columns ?? (columns = new Collumns());
                 }
                 set
                 {
                     columns = value;
                 }
             }
-            CollumnsIndex columnsindex;
             [Category("Столбцы")]
             [DisplayName(@"Порядок столбцов")]
             [Browsable(false)]
@@ -141,9 +132,7 @@
             {
                 get
                 {
-                    if (columnsindex == null)
-                        columnsindex = new CollumnsIndex();
-                    return columnsindex;
+                    return columnsindex ?? (columnsindex = new CollumnsIndex());
                 }
                 set
                 {
